Cancelling a kline merge just after the archive has been replaced can leave the new file on disk without its earlier coverage receipts and with outdated history coverage. A replaced archive should always get its coverage updates, even if that means a late cancellation goes unreported.

`DownloadAsync` rewrites the archive through a writer that takes `ct`. It then calls `MarketDataCoverage.PreserveAfterArchiveRewriteAsync` and `CryptoHistoryCoverage.WriteAsync` with that same token. Once the rewrite has succeeded the old file is gone, so the two calls that follow are not optional work: they bring the coverage records into line with what is already on disk. Passing `ct` to them lets a caller stop the operation exactly where stopping does the most harm.

Take an existing archive, five new klines and a token that fires just after the rewrite returns. Today the preserve call receives a cancelled token and probably throws `OperationCanceledException`. The receipts are then not carried over, and the history call is never reached. If the token fires between the two calls instead, the receipts survive but the history coverage does not. With `CancellationToken.None` in both places, the first case carries the receipts over, records history coverage with the merged flag true and a count of five, and returns normally. A token that fires before or during the rewrite still goes to the writer as it does now.

I considered catching the cancellation, finishing the coverage work and rethrowing. That would report a cancelled download whose result is fully in place, and it needs a second path through the same two calls. Moving the coverage work ahead of the rewrite does not fit either, because the preserve step is meant to run after it. Giving up cancellation for these two short closing steps is simpler.

The visible difference for a caller is that a late cancellation now ends in normal completion, so I state that in the method's summary and in the overview at the top. Genuine failures in either call still propagate. Both calls should be bounded local file work, but I still have to check that neither can wait indefinitely without a token. A test should cancel once the archive has been replaced, then check that the earlier receipts and the new history coverage are both present and that nothing is thrown.

@@ -6,7 +6,8 @@
  * EmitBarRows merges the rows that ReadExistingKlines decodes from disk with the new klines, a new
  * kline winning on an equal open time. The first pass picks the volume scale, the second encodes
  * every volume at that scale, and the third writes the file. Coverage receipts read before the
- * rewrite are restored afterwards, and history coverage is updated last.
+ * rewrite are restored afterwards, and history coverage is updated last. Those two closing steps
+ * ignore cancellation, because the archive they describe has already been replaced.
  */
 using System.Text;
 using WELVORO.Binance;
@@ -33,6 +34,8 @@
 	/// <summary>
 	/// Merges in-memory Binance klines into the canonical AMMB archive for the symbol and resolution.
 	/// Archives may contain historical holes; they are never densified.
+	/// Cancellation applies up to and including the archive rewrite. Once the archive has been
+	/// replaced, the coverage updates run to completion and a late cancellation is not reported.
 	/// </summary>
 	public async Task DownloadAsync(
 		string symbol,
@@ -228,10 +231,13 @@
 
 			return Task.CompletedTask;
 		}, ct).ConfigureAwait(false);
-		await MarketDataCoverage.PreserveAfterArchiveRewriteAsync(outPath, existingCoverageIdentity, existingReceipts, ct, null).ConfigureAwait(false);
+		// The new archive is in place from here on, so the caller's token is deliberately not
+		// passed: stopping now would leave the file without its earlier receipts or with outdated
+		// history coverage.
+		await MarketDataCoverage.PreserveAfterArchiveRewriteAsync(outPath, existingCoverageIdentity, existingReceipts, CancellationToken.None, null).ConfigureAwait(false);
 		// The flag records whether an existing archive was merged, and the count is the number of
 		// new klines only.
-		await CryptoHistoryCoverage.WriteAsync(outPath, startDateUtc, endDateUtc, ct, outputBasis, existingHeader is not null, klines.Count).ConfigureAwait(false);
+		await CryptoHistoryCoverage.WriteAsync(outPath, startDateUtc, endDateUtc, CancellationToken.None, outputBasis, existingHeader is not null, klines.Count).ConfigureAwait(false);
 	}
 
 	internal static long EncodeVolume(decimal volume)
